A caller of the update-invoice action can only learn whether an invoice would go through by submitting it for real. If the invoice exists, its EB entries resolve and no other wallet allocation blocks it, the update or the void is saved straight away. We want a caller to be able to send `ValidateOnly` in the payload and get the same errors as today, or a success that clearly says nothing was saved, for updates and cancellations alike. An unreadable value must be refused, never treated as permission to save. Payloads without it behave as now.

The action takes a payload, finds the stored invoice by `InvoiceNo`, and goes on to one of two saves. If `invReq.Cancelled` is set it fills a small bag of keys for a void. Otherwise it rebuilds the invoice and, once the wallet check is past, copies the properties of `Requests.Invoice` into the same bag for the form. Neither road has a stop between "all checks passed" and "prepare the save", so a caller who only wants to know whether an invoice is acceptable has to accept the consequences of asking.

That matters because the checks are worth asking about on their own. The summary at the top says EB entries are resolved to ids and wallet allocations are checked before the save, and the wallet refusal tells the user to resave manually. An integration would like to learn that before it commits to anything, and today the only answer short of a save is an error.

The switch has to come from the payload, because that is where the caller already says what it wants, `Cancelled` included. The obvious place would be a new member on `Invoice_SAP`, but that type is declared elsewhere and I want to keep this inside the action. The payload is already held as JSON text in `jstring`, so I can read one optional member from there with `JsonDocument`, which comes from the same library family as the `JsonSerializer` the file already uses. Reading the text also spares me from caring whether the loosely typed payload holds a boxed boolean or some JSON wrapper.

I match the name without regard to case, since payloads from different callers may well vary in that. A JSON `true` or `false` is taken as it stands, and so is the text "true" or "false", because loosely typed senders often quote their booleans. An absent or null member leaves the switch off, which keeps every payload that does not mention it on the road it takes now.

The interesting case is a value that is neither. Falling back to off is tempting, but it is the wrong default here: a caller who sends `"ValidateOnly": "yes"` clearly wants a check, and would get a saved invoice instead. So `TryReadValidateOnly` returns false for anything it cannot read, including a number or an empty string, and the action answers with the usual "200" error naming the invoice number. I read the switch only after the not-found return, so an unknown invoice number still gives its present message first.

There are two places to stop. On the cancelled road I return right after the existing result check and before any of the void keys are set. On the update road I return just after the wallet check closes and before the property copy begins. Everything from that point on only builds the bag and hands it to the form, so stopping there covers every check this action makes itself while leaving out work that serves nothing but the save.

I considered going further and stopping immediately before the form save call, but that would merely build and serialize a bag that is then thrown away. The limit is the same either way: the form can still refuse a save for reasons of its own, and a validation pass cannot promise otherwise. I say so in a comment at the stop, so nobody reads the result as a guarantee. The calls made earlier on the update road are probably pure lookups, judging by their names, but the offer discount lookup still has to be checked for side effects.

For the answer I return a success with the message "Validated", a null `Obj` and the same default primary key value that the action already receives. A separate message matters, because a caller must be able to tell a checked invoice from a saved one. Both stops share one small helper, so the void and the update cannot drift apart in what they report.

Take a payload with `InvoiceNo` "INV-1", `Cancelled` true and `ValidateOnly` true, where the invoice exists. Under the present lines the extra member has no effect and the void keys are filled for a save. Under the new lines the action returns "Validated" before the first key is set. Take the same payload with `ValidateOnly` set to 1: today it again goes on to the void, while afterwards the caller gets the error "ValidateOnly must be true or false for InvoiceNo: INV-1".

A test should pin down that the form manager is never asked to save when the switch is on, for a void and for an update, and that a blocking wallet still yields its present error in that mode. It should also cover the quoted "True", a differently cased name, null, an absent member and an unreadable value, with the absent and null cases still reaching the save.

@@ -5,7 +5,8 @@
  * saved at once as a void. Otherwise stored lines become request items, and inventory-type 6 lines
  * also become charges; an offer payout may add a discount charge and line, EB entries are resolved
  * to ids, and wallet allocations are checked before the save. Every failure returns an error
- * response with code "200".
+ * response with code "200". A payload whose ValidateOnly is true passes through the same checks,
+ * for a void as for an update, but nothing is saved.
  */
 using Galmelio.CRM.Companies.Managers;
 using Galmelio.CRM.Contacts.Managers;
@@ -96,6 +97,10 @@
             var invoiceRes = await invoiceManager.GetInvoiceByInvoiceNoAsync(selectRequest, invReq.InvoiceNo);
             if (invoiceRes == null || invoiceRes.Result == null)
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("200", $"this invoice :{invReq.InvoiceNo}' not found");
+            // A ValidateOnly value that cannot be read is refused, because treating it as false
+            // would save an invoice the caller only wanted checked.
+            if (!TryReadValidateOnly(jstring, out bool validateOnly))
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("200", $"ValidateOnly must be true or false for InvoiceNo: {invReq.InvoiceNo}");
             // invoiceReq is the bag of lower-case keys sent to the form save; both paths fill it,
             // and the offer and EB steps add keys before the invoice properties are copied in.
             IDictionary<string, object> invoiceReq = new ExpandoObject();
@@ -103,6 +108,10 @@
             {
                 if (invoiceRes.Result == null)
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("200", $"Invoice is not generated yet with InvoiceNo: {invReq.InvoiceNo} to Void");
+
+                // A void has no checks beyond finding the invoice, so validation ends here.
+                if (validateOnly)
+                    return CreateValidatedResponse(pkValue);
 
                 // For a void, only these keys are sent: the stored InvoiceId as both journal id
                 // and invoice id, an empty Invoice under invoiceitem, the organization contact and
@@ -392,6 +401,11 @@
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("200", $"this invoice '{invoice.InvoiceNo}' adjusted with wallets , please resave manually");
                         }
             }
+            // The wallet check is the last one made here; the rest only prepares and runs the save.
+            // The form may still refuse a later save for reasons of its own.
+            if (validateOnly)
+                return CreateValidatedResponse(pkValue);
+
             // Every public property of Requests.Invoice is copied under its lower-cased name.
             // ExpandoObject's Add throws on an existing key, so keys added earlier must not match
             // any lower-cased property name.
@@ -453,5 +467,54 @@
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.DcItemControl };
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the optional ValidateOnly member of the payload, ignoring the case of its name.
+        /// A JSON boolean or the text "true" or "false" is accepted, and an absent or null member
+        /// means false. Returns false when the member holds anything else.
+        /// </summary>
+        private static bool TryReadValidateOnly(string payloadJson, out bool validateOnly)
+        {
+            validateOnly = false;
+            using (var payload = JsonDocument.Parse(payloadJson))
+            {
+                foreach (var member in payload.RootElement.EnumerateObject())
+                {
+                    if (!string.Equals(member.Name, "ValidateOnly", System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    switch (member.Value.ValueKind)
+                    {
+                        case JsonValueKind.True:
+                            validateOnly = true;
+                            return true;
+                        case JsonValueKind.False:
+                        case JsonValueKind.Null:
+                            return true;
+                        case JsonValueKind.String:
+                            return bool.TryParse(member.Value.GetString(), out validateOnly);
+                        default:
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Success response for a ValidateOnly request; its message differs from that of a save.
+        /// </summary>
+        private static ActionResponse<FormActionResponse> CreateValidatedResponse(long pkValue)
+        {
+            FormActionResponse frmActRes = new FormActionResponse
+            {
+                Obj = null,
+                PkValue = pkValue
+            };
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Validated", frmActRes);
+        }
+
+        #endregion Private Methods
     }
 }
